The string, Int32, double and bool clipboard parameter classes each spell out the same thing: a private backing field, a hand-written read-only Value property and a constructor that copies its argument into the field. Only the type differs, so the rule that a value is fixed at construction is stated four times and can drift in any one of them. Have that rule live in one place. The four class names, their constructors, the type of Value and its read-only nature must stay as they are, so that existing callers and the serialized data are unaffected.

The four classes ClipboardDataParamString, ClipboardDataParamInt32, ClipboardDataParamDouble and ClipboardDataParamBool are the same class written out four times. Each has a private field called value, a Value property whose getter returns that field, and a constructor that passes name to the base and assigns its second argument to the field. The only thing that varies is the type, which each class repeats in three spots: field, property and constructor parameter.

Nothing misbehaves because of this today. The cost is that a single rule, that the value is set once and read afterwards, has four separate implementations. The fields are not even marked readonly, so the rule holds only because no class happens to assign the field outside its constructor. Anyone who adds another value type copies the block again, and anyone who changes how a fixed value is held has to remember all four.

The differing type is what a type parameter is for, so I put an abstract class ClipboardDataParamValue<T> between ClipboardDataParam and the four subclasses. It declares Value once as a get-only property of type T and assigns it in a protected constructor that also forwards the name. The compiler then enforces that nothing assigns Value after construction, which the present fields leave to discipline.

The smaller alternative is to keep four independent classes and turn each property into a get-only auto-property. That trims lines but leaves four declarations of Value and four assignments, so the duplication stays in a shorter form. Going further and dropping the named subclasses in favour of a closed generic type is not an option either: EliteClipboardData casts to the concrete classes before reading Value, and callers construct them by name. The header comment also says the subclass decides which tagged record is written. The names therefore carry meaning and have to remain real types.

The IntPtr variant stays outside the shared class. The header comment records that it has a public setter, unlike the others, and a base with a get-only Value cannot express that. Giving the shared property a setter to accommodate it would make all four fixed values mutable, which is the opposite of the aim. I add a sentence to the header saying where the four read-only subclasses get their Value, so the exception for IntPtr still reads clearly beside it.

Take new ClipboardDataParamInt32("Id", 42). At present the constructor hands "Id" to the base and stores 42 in its own field, and Value returns 42 through the getter. Afterwards the constructor hands both "Id" and 42 to ClipboardDataParamValue<int>, which forwards the name and keeps the number, and Value still returns 42 as an int. Because T is bound to int, there is no boxing and no cast at the reading side, so an expression such as ((ClipboardDataParamInt32)param).Value compiles as before and picks the same overload of AppendParam.

The string case has one extra input to consider, a null value. Today new ClipboardDataParamString("Name", null) stores the null and returns it without complaint. The generic constructor has no check and no conversion, so it does the same, and I deliberately add no constraint on T that would suggest otherwise. Whatever a serializer does with a null string is a separate matter and does not shift here.

The bool class needs a little care because of its comment. The summary about GetBuffer having no branch for this subclass and throwing ApplicationException is attached to the private field, which disappears. The warning still holds, since I do not touch the serializer, so it must not vanish along with the field. Leaving it where it stands makes it the summary of the constructor instead, which is a better home: someone creating a bool parameter sees it, while documentation on a private field reaches nobody outside the class.

On compatibility, the four public constructors keep their parameter names, order and types, and Value keeps its name and type. What does change is that Value is now inherited, so reflection that asks for members declared directly on, say, ClipboardDataParamDouble would no longer find it there. I doubt that anything does so, but it is worth a quick search. Checks for the concrete subclass keep working because those types still exist and remain distinct from one another, each with a different closed base. The new class is public because a public class cannot derive from a less accessible one, and abstract with a protected constructor so that nobody creates a parameter that belongs to none of the known kinds.

A test should pin down that each of the four classes returns the Name and Value it was given, with cases such as "Area" and 12.5 or "Flag" and true, and that Value has no setter on any of them. Writing string, Int32 and double parameters to a buffer and reading them back is worth keeping alongside, as it exercises the concrete casts. A bool parameter should still make GetBuffer throw ApplicationException, as the comment says, which guards against this tidying being mistaken for added support.

@@ -3,7 +3,8 @@
  * string, Int32, double, bool and IntPtr. The subclass decides which tagged record
  * EliteClipboardData writes for the value. The typed getters on ClipboardData pick a parameter by
  * checking its subclass. Names and values are fixed at construction, except that the IntPtr
- * variant has a public setter.
+ * variant has a public setter. The four read-only subclasses take their Value property from
+ * ClipboardDataParamValue<T>.
  */
 namespace CutilDotNet.Clipboard
 {
@@ -27,74 +28,57 @@
     }
 
     //  -------------------------------------------------------
-    public class ClipboardDataParamString : ClipboardDataParam
+    /// <summary>
+    /// Base of the subclasses whose value is fixed at construction.
+    /// </summary>
+    public abstract class ClipboardDataParamValue<T> : ClipboardDataParam
     {
-        private string value;
-        
-        public string Value
-        {
-            get { return value; }
-        }
+        public T Value { get; }
 
-        public ClipboardDataParamString(string name, string value)
+        protected ClipboardDataParamValue(string name, T value)
             : base (name)
         {
-            this.value = value;
+            Value = value;
         }
     }
 
     //  -------------------------------------------------------
-    public class ClipboardDataParamInt32 : ClipboardDataParam
+    public class ClipboardDataParamString : ClipboardDataParamValue<string>
     {
-        private int value;
-        
-        public int Value
+        public ClipboardDataParamString(string name, string value)
+            : base (name, value)
         {
-            get { return value; }
-        }
-
-        public ClipboardDataParamInt32(string name, int value)
-            : base (name)
-        {
-            this.value = value;
         }
     }
 
     //  -------------------------------------------------------
-    public class ClipboardDataParamDouble : ClipboardDataParam
+    public class ClipboardDataParamInt32 : ClipboardDataParamValue<int>
     {
-        private double value;
-        
-        public double Value
+        public ClipboardDataParamInt32(string name, int value)
+            : base (name, value)
         {
-            get { return value; }
-        }
-
-        public ClipboardDataParamDouble(string name, double value)
-            : base (name)
-        {
-            this.value = value;
         }
     }
 
     //  -------------------------------------------------------
-    public class ClipboardDataParamBool : ClipboardDataParam
+    public class ClipboardDataParamDouble : ClipboardDataParamValue<double>
+    {
+        public ClipboardDataParamDouble(string name, double value)
+            : base (name, value)
+        {
+        }
+    }
+
+    //  -------------------------------------------------------
+    public class ClipboardDataParamBool : ClipboardDataParamValue<bool>
     {
         /// <summary>
         /// EliteClipboardData.GetBuffer has no branch for this subclass and throws
         /// ApplicationException when the list holds one.
         /// </summary>
-        private bool value;
-        
-        public bool Value
+        public ClipboardDataParamBool(string name, bool value)
+            : base (name, value)
         {
-            get { return value; }
-        }
-
-        public ClipboardDataParamBool(string name, bool value)
-            : base (name)
-        {
-            this.value = value;
         }
     }
 
